The input field can only be edited on iPhone and Android, where the native keyboard is opened on select. In the editor and on desktop builds, selecting the field shows the caret but no keystroke ever reaches it, so the name and birth date cannot be entered or fixed without a device. The field should accept typing from the hardware keyboard while it is selected. Backspace should delete, Return should submit and deselect, and maxChars should apply. The date field should accept only the characters it already keeps. Scenes that drive the text themselves must be able to switch this off.

Today the component has exactly one real editing path. OnSelect(true) checks for IPhonePlayer or Android and opens an iPhoneKeyboard. Update then copies mKeyboard.text into mText every frame and calls UpdateLabel, which truncates, auto-corrects and stores the text in the active UserData. On every other platform OnSelect(true) only clears the placeholder through resetOnSelected and draws mText followed by caratChar. Nothing in the component ever feeds keystrokes into mText after that. The caret blinks into a field that ignores the keyboard, and the bound UserData keeps whatever it had. For a form that asks for a name and a date of birth, this makes the editor and any desktop build useless for testing or for real entry.

The fix belongs in this component rather than in a separate script. Only this class knows the placeholder rules, the maxChars limit and the numeric filter, and it already owns the per-frame loop that turns keyboard text into user data. I want the desktop path to feed mText the same way the native keyboard does. Each frame's input should end in the same UpdateLabel call, so truncation, correction and writing to the right UserData record stay in one place.

For the source of keystrokes I use Unity's Input.inputString, read in Update while the field is being edited. I considered waiting for a message from the UI camera instead. Reading the input directly keeps the feature inside the file and does not depend on how the UI layer forwards keys. Input.inputString already reports Backspace as '\b' and Return or Enter as '\n' or '\r', which covers the editing keys a single-line field needs.

I track editing with a private flag. OnSelect(true) sets it on the non-native branch and OnSelect(false) clears it on the branch that runs when there is no native keyboard. Update consults the flag only when mKeyboard is null. The two paths therefore never overlap: on a phone mKeyboard is set and the old branch runs unchanged. As a guard, Update also checks selected each frame. If focus moves away without an OnSelect(false) reaching this object, the flag is dropped instead of the field stealing keystrokes meant for another control.

The platform test appears in OnSelect as a two-line condition. I move it into a small read-only property so the meaning of "uses the native keyboard" has a name and the desktop branch reads as its complement. Behaviour on iPhone and Android does not change. The same condition opens the same keyboard with the same text.

The option is a public bool, on by default. The builder in the program creates these fields with Add<AutoCorrectInput> and sets label, isNumeric, maxChars and the two UserData references. With the default on, those fields become typeable on desktop without any change to that code. A scene that pushes text in through the text property, or that has its own keyboard handling, can turn the option off in the inspector. With the option off, OnSelect(true) leaves the flag false and the field behaves exactly as it does today.

Each frame's input string is handled character by character. Backspace drops the last character of mText when there is one. Return or Enter stops processing, ends editing, sends OnSubmit with DontRequireReceiver and sets selected to false, just as Update already does when the native keyboard reports done. Setting selected to false clears UICamera.selectedObject. That probably triggers OnSelect(false), which redraws the label without the caret through the existing branch. Any other character is appended only if it is printable and allowed for this field, and only while maxChars is zero or not yet reached.

The character test has its own method next to FilterString. For the name field any character from space upward is accepted, except DEL. For the numeric field I do not write a second list of allowed characters. I run the single character through FilterString and accept it only if it survives. The date field then takes exactly the digits, '_', '.' and space that FilterString keeps, and the two lists cannot drift apart.

I check maxChars while typing even though UpdateLabel already truncates. Truncation alone would let the user keep typing, and the tail would be cut off silently after the fact. Refusing the key at the limit gives the usual "field is full" behaviour. For maxChars zero or below the limit is ignored, as the truncation already treats it.

UpdateLabel runs once per frame, and only when a character actually changed mText, rather than once per key. With several keys in one frame, the data is written once with the final text. A frame with no input does no work. If a frame has both characters and Return, the characters before Return are applied and stored first, and then the submit happens.

Take a name field showing "Jan" on desktop with maxChars 20. Today, selecting it shows "Jan_" and typing "a" leaves mText as "Jan" and the stored name unchanged. With the new code the frame's input "a" makes mText "Jana", the label becomes "Jana_", and UpdateLabel stores "Jana" in whichever record AppStatus.FirstUserInput points to. A following Backspace brings mText back to "Jan", and Return submits and deselects, leaving "Jan" on the label without the caret.

For a numeric field holding "1" with maxChars 10, the input "2a." currently does nothing. Now '2' and '.' pass the FilterString test and 'a' does not, so mText becomes "12." and that is what gets stored. If the field already holds ten characters, further digits are refused and mText stays at ten characters.

Some edge cases stay as they were, and I leave them alone on purpose. Selecting still clears the placeholder through resetOnSelected, so typing starts from an empty field rather than after "Name and surname". Backspacing to an empty field goes through the same UpdateLabel call the native keyboard path uses, so the emptied field is probably handled the same way on every platform. A user who types text exactly equal to the localized placeholder is still treated as having typed the placeholder. Switching AppStatus.FirstUserInput while editing still reloads mText from the newly active record in LateUpdate, and typing continues from that text. The class summary gains a sentence saying that the hardware keyboard edits the field on non-mobile platforms when the option is on.

Tests should pin down several things. Backspace on an empty field is a no-op. A printable character on a numeric field is rejected exactly when FilterString drops it. Input at maxChars leaves mText unchanged. Return sends OnSubmit once and leaves the field deselected with the editing flag cleared. With the option off, input is ignored on desktop. On the mobile platforms, OnSelect still opens the native keyboard and never sets the editing flag.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Text field bound to whichever of two UserData records AppStatus.FirstUserInput selects. An empty
 /// field shows the placeholder TypeName or TypeDate, and the placeholder is never written back as
-/// user data.
+/// user data. On iPhone and Android the native keyboard edits the field; on other platforms, while
+/// desktopTyping is set, the selected field reads its keystrokes from the hardware keyboard.
 /// </summary>
 [System.Serializable]
 public class AutoCorrectInput : MonoBehaviour 
@@ -19,6 +20,11 @@
 	public UserData secondUserData;
 	
 	public bool isNumeric;
+	
+	// When set, a selected field on platforms without a native keyboard takes its text from the
+	// hardware keyboard: allowed characters are appended, Backspace deletes and Return submits.
+	public bool desktopTyping = true;
+	
 	[System.NonSerialized]
 	static public string TypeName = "Name and surname";
 	[System.NonSerialized]
@@ -30,6 +36,18 @@
 	
 	iPhoneKeyboard mKeyboard;
 	
+	// True between a desktop OnSelect(true) and the matching OnSelect(false) or submit.
+	bool mDesktopEditing;
+	
+	bool usesNativeKeyboard
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer ||
+				   Application.platform == RuntimePlatform.Android;
+		}
+	}
+	
 	public string text 
 	{
 		// While the field is selected, mText holds the text without the caret; otherwise the label
@@ -81,8 +99,7 @@
 			{
 				mText = label.text;
 
-				if (Application.platform == RuntimePlatform.IPhonePlayer ||
-					Application.platform == RuntimePlatform.Android)
+				if (usesNativeKeyboard)
 				{
 					// On mobile the native keyboard owns editing, and Update copies its text into
 					// mText every frame.
@@ -93,6 +110,9 @@
 					resetOnSelected();
 					label.text = mText + caratChar;
 					label.showLastPasswordChar = isSelected;
+
+					// Update reads hardware keystrokes into mText only while this flag is set.
+					mDesktopEditing = desktopTyping;
 				}
 			}
 			else if (mKeyboard != null)
@@ -101,6 +121,8 @@
 			}
 			else 
 			{
+				mDesktopEditing = false;
+
 				resetOnSelected();
 
 				label.text = mText;
@@ -141,6 +163,64 @@
 				gameObject.SendMessage("OnSubmit", SendMessageOptions.DontRequireReceiver);
 				selected = false;
 			}
+		}
+		else if (mDesktopEditing)
+		{
+			if (!selected)
+			{
+				// Focus moved elsewhere without an OnSelect(false) reaching this field.
+				mDesktopEditing = false;
+				return;
+			}
+
+			ReadDesktopInput(Input.inputString);
+		}
+	}
+	
+	// Applies one frame of hardware keyboard input to the field. Backspace removes the last
+	// character, Return or Enter submits and deselects, and any other character is kept only when
+	// AcceptsChar allows it and maxChars is not yet reached.
+	void ReadDesktopInput(string input)
+	{
+		if (string.IsNullOrEmpty(input)) return;
+
+		bool changed = false;
+		bool submit = false;
+
+		for (int n = 0; n < input.Length; n++)
+		{
+			char c = input[n];
+
+			if (c == '\b')
+			{
+				if (mText.Length > 0)
+				{
+					mText = mText.Substring(0, mText.Length - 1);
+					changed = true;
+				}
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				submit = true;
+				break;
+			}
+			else if (AcceptsChar(c))
+			{
+				if (maxChars > 0 && mText.Length >= maxChars) continue;
+
+				mText += c;
+				changed = true;
+			}
+		}
+
+		// Same path as the native keyboard: truncate, auto-correct and store in the active record.
+		if (changed) UpdateLabel();
+
+		if (submit)
+		{
+			mDesktopEditing = false;
+			gameObject.SendMessage("OnSubmit", SendMessageOptions.DontRequireReceiver);
+			selected = false;
 		}
 	}
 	public void UpdateLabel()
@@ -250,6 +330,16 @@
 
 			return _correct;
 			}
+	}
+	
+	// Characters the hardware keyboard may add. The numeric field takes exactly the set that
+	// FilterString keeps; the name field takes any printable character.
+	private bool AcceptsChar(char c)
+	{
+		if (c < ' ' || c == '\u007f') return false;
+		if (!isNumeric) return true;
+
+		return FilterString(c.ToString()).Length == 1;
 	}
 	
 	private string FilterString(string value)
